The brand tests leave gaps in how brand lookups fall back to plain paths. Only the brand held by Instance is checked in any depth. The second brand is checked once, with a single file lookup, and only when Branding.json sits in the working folder, never when it comes from the Debug folder. Nothing checks that a folder missing from a brand falls back to the plain folder. Nothing checks what happens when Branding.json names a brand that has no Brand.<name> folder. Cover these cases so the lookup order is pinned down for every brand and both places the brand can be named.

The first test mixes two jobs. It checks lookups against the static Instance, which was built for the IAM brand named in a Debug folder. Then it lays out a fresh folder, writes a Branding.json naming PIE beside the resources, and builds a separate service through Activator. That second part makes one assertion, that logo.png resolves to Brand.PIE/logo.png. Nothing checks that PIE's folders come from Brand.PIE, or that PIE falls back to plain files. The Debug location is only ever exercised with IAM, through Instance, and with Default.

Fallback is also checked for files only. plain.txt has no copy under Brand.IAM and resolves to the plain path. GetResDir is asked about no existing folder other than Images, which exists under both brands and plainly, so a folder that exists only plainly is never looked up with a brand active. The header comment says lookups go to Brand.<name> first and then to the plain path. That rule should hold for folders as it does for files.

The third gap is a brand named in Branding.json that has no Brand.<name> folder at all. This is a likely slip in a real install, for example a misspelt brand or a brand folder left out of a package. By the rule in the header, every lookup should land on the plain path, just as with Default or no file. No test says so.

To give folders a plain-only case, I add a Fonts folder to the plain folders LayOut creates. No brand has a copy of it. The existing assertions are unaffected: they never look at Fonts, and WithoutABrandResourcesArePlainPaths only asks about logo.png, Images and Images/bg.png. In the first test I add one assertion next to the plain.txt one: with IAM active, GetResDir("Fonts") should be dir/Fonts.

I move the PIE part of the first test into its own theory instead of growing it in place. The theory runs twice. In one run Branding.json goes to the Debug folder through LayOut; in the other LayOut gets null and the file is written to the working folder. Either way a fresh service is built and checked the same way: logo.png gives dir/Brand.PIE/logo.png, Images gives dir/Brand.PIE/Images, plain.txt gives dir/plain.txt, Fonts gives dir/Fonts, and Images/bg.png gives null. That last check matters. bg.png exists only under Brand.IAM, so a PIE service must not find it there or anywhere plain. The single assertion that came before is still made, now in both runs. I write the expected paths with Path.Combine(dir, ...) like the rest of the file; dir is the full working folder, so this matches Path.GetFullPath in the old line. The first test keeps its comment about going back to BrandedDir, which is still true.

The Activator call with true is now needed in several places, so I give it a small static helper below LayOut and move its comment there. The comment explains that the non-public constructor is called so the service reads the current folder instead of reusing Instance. I leave the existing call in WithoutABrandResourcesArePlainPaths alone, since rewriting it adds nothing.

The missing-folder case gets a second theory with the same two runs, naming a brand called XYZ. LayOut creates only Brand.IAM and Brand.PIE, so Brand.XYZ does not exist. Today a service built this way is never tested. Under the new test, GetResFile("logo.png") is expected to be dir/logo.png rather than either brand's copy, and GetResDir("Images") is expected to be dir/Images. Images/bg.png should be null, the same as the no-brand test expects, because the only copy is under another brand's folder. Fonts should resolve plainly too.

I considered folding both theories into one, with the brand name and expected paths as inline data. The expectations differ in shape, though: some paths are under Brand.PIE and some are plain. Two short theories with plain assertions read better than a table of path strings. Each run calls LayOut, which probably enters a new folder through WorkFolder.Enter. That is the same pattern the no-brand test depends on, so a Branding.json from one run should not leak into another. That the Debug file is looked for four levels up also follows from the existing layout and needs no new setup.

Finally, the header comment lists the cases that leave plain paths only. I extend it to name a brand without its folder as one of them, so the comment still describes what the file checks.

@@ -2,7 +2,8 @@
  * Checks how BrandManagerService maps a resource name to a file or folder. The brand named in
  * Branding.json comes from a Debug folder four levels up or from the working folder itself, and it
  * sends lookups to Brand.<name> first, then to the plain path. No file, or the Default brand,
- * leaves plain paths only. Each test lays out its own working folder.
+ * leaves plain paths only, and so does a brand without a Brand.<name> folder. Each test lays out
+ * its own working folder.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
             Directory.CreateDirectory("../../../../Debug");
             File.WriteAllText("../../../../Debug/Branding.json", brandingJson);
         }
-        foreach (string folder in new[] { "Brand.IAM/Images", "Brand.PIE/Images", "Images" })
+        foreach (string folder in new[] { "Brand.IAM/Images", "Brand.PIE/Images", "Images", "Fonts" })
         {
             Directory.CreateDirectory(folder);
         }
@@ -41,6 +42,15 @@
             File.WriteAllText(file, file);
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Builds a service from the present working folder. Passing true lets Activator call the
+    /// non-public constructor, so the service reads that folder instead of reusing Instance.
+    /// </summary>
+    static IBrandManagerService Fresh()
+    {
+        return (IBrandManagerService)Activator.CreateInstance(typeof(BrandManagerService), true);
     }
 
     [Fact]
@@ -57,18 +67,12 @@
         Assert.Equal(Path.Combine(dir, "Brand.IAM/Images"), brands.GetResDir("Images").FullName);
         // plain.txt has no copy under Brand.IAM, so the lookup falls back to the plain path.
         Assert.Equal(Path.Combine(dir, "plain.txt"), brands.GetResFile("plain.txt").FullName);
+        // Fonts has no copy under Brand.IAM either, and folders fall back the same way.
+        Assert.Equal(Path.Combine(dir, "Fonts"), brands.GetResDir("Fonts").FullName);
         Assert.Null(brands.GetResFile("none.txt"));
         Assert.Null(brands.GetResDir("None"));
         Assert.Null(brands.GetResFile(""));
         Assert.Null(brands.GetResDir(" "));
-
-        // An installed program keeps Branding.json beside its resources.
-        LayOut(null);
-        File.WriteAllText("Branding.json", "{\"Brand\":\"PIE\"}");
-        // Passing true lets Activator call the non-public constructor, so this service reads the
-        // new folder instead of reusing Instance.
-        IBrandManagerService installed = (IBrandManagerService)Activator.CreateInstance(typeof(BrandManagerService), true);
-        Assert.Equal(Path.GetFullPath("Brand.PIE/logo.png"), installed.GetResFile("logo.png").FullName);
     }
 
     [Fact]
@@ -85,4 +89,45 @@
             Assert.Null(brands.GetResFile("Images/bg.png"));
         }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnotherBrandsResourcesComeFromItsFolder(bool inDebug)
+    {
+        // A build reads Branding.json from the Debug folder; an installed program keeps it beside
+        // its resources.
+        string dir = LayOut(inDebug ? "{\"Brand\":\"PIE\"}" : null);
+        if (!inDebug)
+        {
+            File.WriteAllText("Branding.json", "{\"Brand\":\"PIE\"}");
+        }
+        IBrandManagerService brands = Fresh();
+
+        Assert.Equal(Path.Combine(dir, "Brand.PIE/logo.png"), brands.GetResFile("logo.png").FullName);
+        Assert.Equal(Path.Combine(dir, "Brand.PIE/Images"), brands.GetResDir("Images").FullName);
+        Assert.Equal(Path.Combine(dir, "plain.txt"), brands.GetResFile("plain.txt").FullName);
+        Assert.Equal(Path.Combine(dir, "Fonts"), brands.GetResDir("Fonts").FullName);
+        // bg.png exists only under Brand.IAM, so another brand does not pick it up.
+        Assert.Null(brands.GetResFile("Images/bg.png"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABrandWithoutItsFolderLeavesPlainPaths(bool inDebug)
+    {
+        // No Brand.XYZ folder is laid out, so every lookup falls back to the plain path.
+        string dir = LayOut(inDebug ? "{\"Brand\":\"XYZ\"}" : null);
+        if (!inDebug)
+        {
+            File.WriteAllText("Branding.json", "{\"Brand\":\"XYZ\"}");
+        }
+        IBrandManagerService brands = Fresh();
+
+        Assert.Equal(Path.Combine(dir, "logo.png"), brands.GetResFile("logo.png").FullName);
+        Assert.Equal(Path.Combine(dir, "Images"), brands.GetResDir("Images").FullName);
+        Assert.Equal(Path.Combine(dir, "Fonts"), brands.GetResDir("Fonts").FullName);
+        Assert.Null(brands.GetResFile("Images/bg.png"));
+    }
 }
